A report carries a list of its saved versions, but the model offers no help in working with it. Whoever needs the history has to build each version from its row, attach the name of the person who saved it, put the versions in order, and copy subject and data back and forth by hand. We want the report itself to take its history from a result table, tell which version is newest and whether the current text differs from it, produce a new version from the current text, and go back to an earlier one. A version of a different report must be refused when going back. Existing loading must behave as before.

Report has a public histories list, and its class summary says only that the list holds the saved versions and starts out empty. Load on a report fills the search-result fields and then the remaining columns of the report row, which is right, because versions live in rows of their own. What is missing is the step after that: nothing next to Load turns version rows into entries of that list, so every consumer probably writes that loop again.

The version side has a similar gap. Load on ReportVersion reads REV_REP_Id, REV_Subject and REV_Data, and its comment states that REV_SavedBy is left alone. SetUser reads EMP_Name separately. A caller whose query joins the employee therefore has to remember two calls, and forgetting the second one gives a history without names rather than an error.

Take a report with REP_Id 7 and a table with two rows: REV_Id 11 created on 1 March at 09:00 and REV_Id 12 created on 2 March at 09:00, both with REV_REP_Id 7 and with "Clerk" in EMP_Name. Today, loading the report row leaves histories untouched, and calling Load on a version leaves REV_SavedBy as it was, null on a fresh object. With LoadHistories the same table gives a list holding 12 and then 11, each with "Clerk" as REV_SavedBy.

I want this on the model rather than in a separate helper, because the two classes already own the mapping from rows to fields and the relation between them. REP_Subject and REP_Data on one side correspond to REV_Subject and REV_Data on the other, and that correspondence should be written down once. It is also the only part of a report that a version keeps, so going back to a version must not touch the name, the active state or the eligibility flags.

For the user name I add LoadWithUser beside Load instead of making Load call SetUser. Load has a documented contract that it does not set REV_SavedBy, and someone may set that property before or after it. LoadWithUser calls Load and then calls SetUser only if the row's table has an EMP_Name column, so a plain version table works too. If the column exists but holds a database null, SetUser's ToString gives an empty string, exactly as it does now.

LoadHistories builds a fresh list and assigns it only once every row is read. If a row lacks a required column, or a value fails its cast, the exception reaches the caller as it does from Load, and the report keeps the history it had. Calling it twice replaces the list instead of doubling it, and an empty table gives an empty list. Someone who holds a reference to the old list keeps the old contents, which I find easier to reason about than a list that changes underneath them.

A table can cover more than one report, so rows whose REV_REP_Id differs from REP_Id are skipped. In the example, a third row with REV_REP_Id 8 does not end up in the history of report 7. This does mean the report has to know its id first, so the report row has to be loaded before its versions. Throwing on foreign rows would be the stricter choice, but it would stop one query from serving several reports, and nothing is lost by leaving out a row that never belonged here.

Order needs one definition, not several. CompareNewestFirst puts the later REV_Created first and, when two versions carry the same time, the higher REV_Id first. That tie matters because List.Sort is not stable, so without it two versions saved in the same instant could swap places between calls. GetLatestVersion uses the same comparison while scanning the list, rather than taking the first element, because histories is a public field and a caller can fill it in any order.

DiffersFromLatestVersion compares subject and data with the newest version and returns true when there is no version at all, since then the current text is not kept anywhere. The comparison is exact. If the latest version has subject "Invoice" and the report has "invoice", that counts as a difference, and so does a change in line endings alone. I prefer that to a lenient comparison, because a template is data and a check that overlooks a change risks losing it.

CreateVersion returns a ReportVersion carrying the office id, the report id, the subject and the data, plus the user id and time passed in. I take the time as an argument instead of reading the clock, because whether these values are local or universal is a decision for the code that stores them. The result is not put into histories: its REV_Id is still 0 until the database assigns one, and a list of saved versions should not claim something that has not been saved. The caller can add it after storing it, or load the history again.

RestoreVersion copies subject and data back, after checking that the version's REV_REP_Id equals the report's REP_Id, and throws an ArgumentException otherwise. That check does more than catch a mix-up. LoadAsSearchResult on a version reads neither the report id nor the text, so such an object has REV_REP_Id 0. Restoring it onto report 7 would replace the template with text that was never loaded; the check refuses it. Restoring changes only the object in memory, so DiffersFromLatestVersion then reports a difference when an older, different text is brought back, and the caller can store it as a new version.

I make all of these methods rather than properties on purpose. These models probably travel between server and client as serialized objects, and a computed property for the newest version or for the comparison would likely show up in that payload. Methods leave the transferred shape alone. The histories field keeps its name and type for the same reason, and ReportAndMessageId, which the message group code on the server returns and the proxy asks for, has no part in this.

Several comments need to follow. The class summaries should say how the history gets filled and what a version is good for, the note in the version's Load should point to LoadWithUser, and the remark in SetUser should say that it expects the column to be there. The search-result loader deserves a word about why its objects are no use for restoring, since that is the least obvious trap in this design.

Tests should pin down the order, including two versions with equal times, the skipping of a foreign row, and the user name with and without the EMP_Name column. They should also check that a failing row leaves the earlier list in place, that a report without versions counts as different, that a version made by CreateVersion has the same text as its report, and that RestoreVersion with a foreign version throws and leaves subject and data as they were. A last test that plain Load still leaves REV_SavedBy alone guards the existing contract.

@@ -7,12 +7,17 @@
 
 
 /// <summary>
-/// Report template. The histories list holds its saved versions and starts out empty.
+/// Report template. The histories list holds its saved versions. It starts out empty and can be
+/// filled with LoadHistories.
 /// </summary>
 public class Report : ModelBase
 {
     #region Attribute
 
+    /// <summary>
+    /// Saved versions of this report. LoadHistories puts the newest first, but the list can also be
+    /// filled by hand, so the history methods do not rely on its order.
+    /// </summary>
     public List<ReportVersion> histories;
 
     #endregion
@@ -95,7 +100,8 @@
     //     Data row cotaining the information from the database table.
     public void Load(DataRow dr)
     {
-        // Load fills the search-result fields first and then the rest.
+        // Load fills the search-result fields first and then the rest. The saved versions have rows
+        // of their own, which LoadHistories reads.
         LoadAsSearchResult(dr);
         REP_RET_Id = (int)dr["REP_RET_Id"];
         REP_Data = dr["REP_Data"].ToString();
@@ -108,6 +114,92 @@
         REP_ReducePdfFileSize = (bool)dr["REP_ReducePdfFileSize"];
     }
 
+    // Summary:
+    //     Replaces the saved versions of this report with those of a data table, newest first.
+    // Parameters:
+    //   dt:
+    //     Data table containing full version rows. Rows of other reports are skipped.
+    public void LoadHistories(DataTable dt)
+    {
+        // The list is assigned last, so a row that fails to load leaves the old list in place.
+        List<ReportVersion> versions = new List<ReportVersion>();
+        foreach (DataRow dr in dt.Rows)
+        {
+            ReportVersion version = new ReportVersion();
+            version.LoadWithUser(dr);
+            if (version.REV_REP_Id == REP_Id)
+            {
+                versions.Add(version);
+            }
+        }
+        versions.Sort(ReportVersion.CompareNewestFirst);
+        histories = versions;
+    }
+
+    #endregion
+
+    #region History methods
+
+    // Summary:
+    //     Gets the newest saved version, or null if the report has none.
+    public ReportVersion? GetLatestVersion()
+    {
+        ReportVersion? latest = null;
+        foreach (ReportVersion version in histories)
+        {
+            if (latest == null || ReportVersion.CompareNewestFirst(version, latest) < 0)
+            {
+                latest = version;
+            }
+        }
+        return latest;
+    }
+
+    // Summary:
+    //     Tells whether subject or data differ from the newest saved version. A report without
+    //     any saved version counts as different.
+    public bool DiffersFromLatestVersion()
+    {
+        ReportVersion? latest = GetLatestVersion();
+        return latest == null || !latest.HasSameText(REP_Subject, REP_Data);
+    }
+
+    // Summary:
+    //     Creates a version from the current subject and data. It is not added to the histories,
+    //     because it has no id until it is stored.
+    // Parameters:
+    //   USR_Id:
+    //     Id of the user who saves the version.
+    //   created:
+    //     Time at which the version is saved.
+    public ReportVersion CreateVersion(int USR_Id, DateTime created)
+    {
+        return new ReportVersion()
+        {
+            OFF_Id = OFF_Id,
+            REV_REP_Id = REP_Id,
+            REV_Subject = REP_Subject,
+            REV_Data = REP_Data,
+            REV_USR_Id = USR_Id,
+            REV_Created = created
+        };
+    }
+
+    // Summary:
+    //     Takes subject and data back from a saved version. All other fields stay as they are.
+    // Parameters:
+    //   version:
+    //     Fully loaded version of this report.
+    public void RestoreVersion(ReportVersion version)
+    {
+        if (version.REV_REP_Id != REP_Id)
+        {
+            throw new ArgumentException("The version does not belong to this report.", nameof(version));
+        }
+        REP_Subject = version.REV_Subject;
+        REP_Data = version.REV_Data;
+    }
+
     #endregion
 }
 
@@ -126,11 +218,15 @@
 
 /// <summary>
 /// One saved version of a report's subject and data, with the user who saved it and when.
+/// Report.CreateVersion makes one from the current text and Report.RestoreVersion goes back to it.
 /// </summary>
 public class ReportVersion : ModelBase
 {
     #region Properties
 
+    /// <summary>
+    /// Stays 0 for a version that is not stored yet.
+    /// </summary>
     public int REV_Id { get; set; }
     public int REV_REP_Id { get; set; }
     public String REV_Subject { get; set; }
@@ -165,6 +261,8 @@
         REV_Created = (DateTime)dr["REV_Created"];
         // A null user id does not throw, because it goes through CheckForNullInteger.
         REV_USR_Id = dr["REV_USR_Id"].CheckForNullInteger();
+        // The report id and the text are not read here, so the result is no use for
+        // Report.RestoreVersion.
     }
 
     // Summary:
@@ -174,7 +272,8 @@
     //     Data row cotaining the information from the database table.
     public void Load(DataRow dr)
     {
-        // REV_SavedBy is not set here. SetUser fills it from a row that has an EMP_Name column.
+        // REV_SavedBy is not set here. SetUser fills it from a row that has an EMP_Name column, and
+        // LoadWithUser does both in one call.
         LoadAsSearchResult(dr);
         REV_REP_Id = (int)dr["REV_REP_Id"];
         REV_Subject = dr["REV_Subject"].ToString();
@@ -182,15 +281,49 @@
     }
 
     // Summary:
+    //     Loads a full version row and, if the row has an EMP_Name column, the user info too.
+    // Parameters:
+    //   dr:
+    //     Data row containing the information from the database table.
+    public void LoadWithUser(DataRow dr)
+    {
+        Load(dr);
+        if (dr.Table.Columns.Contains("EMP_Name"))
+        {
+            SetUser(dr);
+        }
+    }
+
+    // Summary:
     //     Sets the user info for a data row result.
     // Parameters:
     //   dr:
     //     Data row cotaining the information from the database table.
     public void SetUser(DataRow dr)
     {
-        // Reads EMP_Name, a column that is not part of the version row Load reads.
+        // Reads EMP_Name, a column that is not part of the version row Load reads. The column has
+        // to exist; LoadWithUser checks for it first.
         REV_SavedBy = dr["EMP_Name"].ToString();
     }
 
     #endregion
+
+    #region Compare methods
+
+    // Summary:
+    //     Sort order for versions: the latest REV_Created first, then the highest REV_Id.
+    public static int CompareNewestFirst(ReportVersion first, ReportVersion second)
+    {
+        int result = second.REV_Created.CompareTo(first.REV_Created);
+        return result != 0 ? result : second.REV_Id.CompareTo(first.REV_Id);
+    }
+
+    // Summary:
+    //     Tells whether this version holds exactly the given subject and data.
+    public bool HasSameText(String subject, String data)
+    {
+        return REV_Subject == subject && REV_Data == data;
+    }
+
+    #endregion
 }
